Creating a position setting with a valid range fails when the maximum is zero or negative on either axis, for example from (-100,-50) to (0,0). Any range whose minimum lies below its maximum should be accepted. Other ranges must still be refused, with the error naming the minimum.

The range constructor assigns Max, then Min, then Default, each checked against the bounds already stored. When Max is assigned, nothing has set the minimum yet, so the maximum is compared with an unset (0,0). That comparison says nothing about the range the caller passed. It only asks whether the maximum is above zero, so a range lying at or below zero on one axis is refused however sensible it is.

Swapping the two assignments does not help, because Min would then be checked against an unset maximum and every non-negative minimum would fail. Storing the minimum directly and keeping the Max check would work, but an inverted range such as (100,10) to (50,40), which today gets past Max and is refused by Min, would start to blame the maximum. So I store the maximum straight into maxValue and let the Min assignment do the checking. One strict comparison of the two real bounds covers both, and Default is still checked afterwards against a complete range.

Take minimum (-100,-50), maximum (0,0) and default (-10,-10). At present the constructor throws at Max, since 0 is not above the unset 0. Afterwards maxValue holds (0,0), -100 and -50 are both below it, and the default falls inside. With (0,0) to (100,50) the constructor succeeds both before and after. A mixed case such as a maximum of (100,0) with minimum (0,-50) fails today on y alone and is accepted afterwards.

Bypassing the Max setter also skips its change notification, so the constructor raises OnPropertyChanged itself. Probably nobody is subscribed that early, but a derived class might react to it. One visible difference remains: an empty range such as (0,0) to (0,0) is now refused by the Min check, not the Max check, so the message names the minimum. Tests should pin a wholly negative range, a maximum of exactly zero, a range that is non-positive on one axis only, and equal or inverted bounds still throwing. The header comment describes the old order, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds one named x/y position setting with a minimum, maximum, default and current value. The
- * range constructor sets Max, then Min, then Default, and checks each against the bounds already
- * stored. Current and the public Min and Max setters raise the inherited OnPropertyChanged only
+ * range constructor stores the maximum unchecked, checks the minimum against it, and then checks
+ * the default against both, so a range may also lie wholly at or below zero.
+ * Current and the public Min and Max setters raise the inherited OnPropertyChanged only
  * when the stored coordinates actually change. The loaded-value constructor stores only a current
  * value, so later range checks run against bounds it never assigned.
  */
@@ -44,10 +45,14 @@
         public TALLEVO_Position(String name, KPosition minVal, KPosition maxVal, KPosition defaultVal)
         {
             this.Name = name;
-            // Max is assigned first because its check compares with the still unset minimum; the
-            // Min check that follows then needs the new maximum.
-            this.Max = maxVal;
+            // Both bounds arrive together, so the maximum is stored without the Max check, which
+            // would compare it with the still unset minimum (0,0) and reject any maximum at or
+            // below zero. The Min check that follows requires the minimum to be strictly below
+            // this maximum on each axis, which covers both bounds.
+            this.maxValue = maxVal;
             this.Min = minVal;
+            // Storing the field bypasses the Max setter, so its change event is raised here.
+            OnPropertyChanged(this, new TALLEVO_PropertyEventArgs(this.Name));
             this.Default = defaultVal;
             loadedValue = false;
         }
